When a drive answers but its product code is not usable yet, identification reads it again at once, with no break. Some replies do not count towards the three allowed attempts, so the loop can keep hitting the drive until the protocol times out. Please have the check leave a short pause between reads, so a drive that is still starting gets a real chance to answer, and stop after three reads whatever the replies look like. The first read should stay immediate, and a communication timeout during the pause should end the check promptly.

The identification loop runs while `i` is below `retryCount`, which is 3. Each pass first asks the protocol manager whether it is in timeout, then calls `ExecuteCommunicationService` with the read action. Nothing separates one pass from the next, so a failed read is followed by another as fast as the communication service returns. Three attempts spent like that say little about a drive that needs a moment before it can give its product code.

The second half of the problem is how attempts are counted. The comment beside the outer `i++` spells it out: the counter advances there for a reply without the two-element shape, and further up for an empty decoded reference. Any other unusable reply leaves `i` where it was. The branch for an empty product code is an `else if (_isDtrModeEnabled)`, so with recovery mode off that case advances nothing, and the same read is issued again immediately.

These two points belong together. If I only add a pause, a well-formed reply with an empty product code still repeats without limit, just more slowly, and the pause would not even apply if I tie it to the counter. If I only fix the counting, three reads go out back to back and the check gives up almost at once on a drive that is merely slow. A useful pause needs a counter that moves on every read.

So I count the read itself, right after the call, and drop both later increments. That is simpler than adding a further `else` for each shape of reply that is missed today, because nobody has to remember the counter when another branch appears. It also keeps the limit at three reads for the cases that are already counted: the increment moves earlier in the pass, but it still happens once per pass.

The pause goes at the top of the loop and only when `i` is above zero. That keeps the first read immediate, so a drive that answers properly straight away is identified with no added delay. It also means there is no useless wait after the third read, because the loop condition fails before the pause is reached. I pick 200 ms, which adds at most 400 ms of waiting to one identification. That stays well under the 2000 ms of `checkInterval`, although the reads themselves take their own time on top.

A single 200 ms sleep would work, but the existing comment in the loop says the communication can be stopped at any time, notably by a cancel after a disconnection request. I want the pause to respect that, so a small helper sleeps in steps of 50 ms and asks `IsInTimeout` before each step. It returns false as soon as a timeout is reported, and the loop then breaks. When the pause completes, the existing check still runs before the next read, so a timeout that arrives during the last step is caught as well.

Take a drive whose communication service returns null every time. Under the present lines `i` goes 0, 1, 2, 3 with three reads in immediate succession, and the loop ends. Under the new lines the same three reads happen, with 200 ms of waiting before the second and again before the third. The outcome is the same, but the drive has had more time to become readable. If the second read succeeds, the cost is one pause.

Now take a two-element reply with an empty product code while recovery mode is off. Today `i` stays 0 after each pass, so the loop ends only when a different reply comes or the protocol manager reports a timeout. With the new counting `i` reaches 3 after the third read and the method returns with no reference found, probably null. A caller will notice that difference: it gets its answer sooner, and a drive that needs more than three reads is no longer found within the same call. The next periodic check should probably pick it up.

The pause blocks the calling thread. The service runs periodically, so that is probably a worker thread, but it should be checked that nothing calls `GetDriveIdentifier` from the user interface. The pause also gives a disconnection more time to happen in the middle of the loop. The loop already reads `m_systemDevice` afresh on each pass, and the helper does the same, so whether that field can be cleared during a check is worth confirming too.

Tests should pin down the number of reads first: exactly three for null replies, and exactly three for well-formed replies with an empty product code and recovery mode off. A good first reply should give one read and no pause. A timeout raised during the pause should prevent any further read. I would not assert exact durations, only that a pause separates consecutive reads. The header comment also gains the attempt limit and the pause, since they are now part of what the check promises.

@@ -3,9 +3,11 @@
  * the "ReadObjects" communication service and decoding its bytes as ASCII. GetDriveIdentifier
  * returns that text, a fixed identifier when device recovery mode is on and the product code is
  * empty, or null. GetCheckInterval reports 2000, and DoOneStep stops the check once the protocol
- * manager reports a timeout.
+ * manager reports a timeout. One identification makes at most retryCount reads, whatever the
+ * replies look like, and pauses for retryDelay between two reads.
  */
 using System.Text;
+using System.Threading;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
@@ -25,6 +27,10 @@
 		private const ushort productCodeIndex = 0;
 		private const int expectedResultLength = 1;
 		private const int retryCount = 3;
+		// Pause between two reads, in milliseconds. It is slept in steps of retryDelayStep so that
+		// a communication timeout is noticed before the whole pause has elapsed.
+		private const int retryDelay = 200;
+		private const int retryDelayStep = 50;
 		private readonly object[] identityobjectIds = { productCodeId };
 		private string produtReference = string.Empty;
 		private bool _isDtrModeEnabled;
@@ -54,6 +60,13 @@
 				int i = 0;
 				while (i < retryCount)
 				{
+					// The first read is immediate. Each further one leaves the drive some time to
+					// become readable.
+					if (i > 0 && !WaitBeforeNextAttempt())
+					{
+						break;
+					}
+
 					// The communication can be stopped at any time, notably by a cancel function after a disconnection request.
 					if (((DeviceBrick)m_systemDevice).ProtocolManager.IsInTimeout())
 					{
@@ -61,6 +74,9 @@
 					}
 
 					var ret = ((DeviceBrick)m_systemDevice).ProtocolsManager.ExecuteCommunicationService(readObjectsActionID, identityobjectIds);
+
+					// Every read counts as one attempt, whether or not its reply is usable.
+					i++;
 
 					// A reply is used only when it has two elements with a bool first. The bool's
 					// value is not checked, and the read objects come from the second element.
@@ -79,10 +95,6 @@
 								{
 									break;
 								}
-								else
-								{
-									i++;
-								}
 							}
 							else if (_isDtrModeEnabled)
 							{
@@ -92,17 +104,32 @@
 							}
 						}
 					}
-					else
-					{
-						// The attempt counter advances here for a reply without the two-element
-						// shape, and above for an empty decoded reference.
-						i++;
-					}
 				}
 
 			}
 
 			return produtReference;
+		}
+
+		/// <summary>
+		/// Pauses between two reads of the product code.
+		/// </summary>
+		/// <returns>
+		/// false as soon as the protocol manager reports a timeout, true once the pause has elapsed.
+		/// </returns>
+		private bool WaitBeforeNextAttempt()
+		{
+			for (int waited = 0; waited < retryDelay; waited += retryDelayStep)
+			{
+				if (((DeviceBrick)m_systemDevice).ProtocolManager.IsInTimeout())
+				{
+					return false;
+				}
+
+				Thread.Sleep(retryDelayStep);
+			}
+
+			return true;
 		}
 
 		protected override void DoOneStep()
